The visibility rule for this parameter is harder to check than it should be. The test for bit value 4 in bit32VolumeOption is written out again in every alternative, each time beside one of two areometerOption values. It is then tested once more inside the branch, where it can no longer fail, so there is a hide path that never runs. Anyone adjusting the rule has to keep all these copies in step. Please state the requirement once and drop the dead path. The parameter must stay shown and printable for exactly the same option values as today.

The visibility condition asks for calorificValueMassOption to be 836 or 837 and then for at least one of four alternatives. Every alternative ends in the same kind of requirement: bit value 4 set in bit32VolumeOption, together with a fixed areometerOption. That fixed value is 184 wherever massflowCoumnOption is tested and 32957 wherever volumeflowCoumnOption is tested. So there are really only two distinct requirements, yet they are spelled out five times, because the third alternative has one of each.

The second oddity follows from the first. Once the condition has succeeded, the branch asks again whether bit value 4 is set in bit32VolumeOption. Whichever alternative let us in has already established that, so the inner else, which sets IsVisible and IsPrintable to false, is unreachable. It does no harm at run time, but it suggests a case where the options match and the parameter is still hidden, and a maintainer has to work through the whole nesting to find that no such case exists.

I want the bit test to exist in one place and the two pairings to have names. Three local booleans do that: bit4IsSet holds the mask test, while matchesMassflow and matchesVolumeflow combine it with 184 and 32957 respectively. The alternatives then read as a flow value plus the matching requirement, and the pairing of areometer value with flow option is visible at the declaration. With that in place the inner check can go, and the branch simply sets both properties to true.

Another route is to pull bit4IsSet out as a common factor of the whole condition and leave the areometer comparisons in the alternatives. That is logically equivalent, but it still repeats 184 and 32957, and it moves the nesting away from the explanatory comment, which describes each alternative as needing the bit plus a matching areometerOption. Keeping the four alternatives in their present shape lets that comment stay true and makes the equivalence easy to confirm by eye. A helper method seems too much for two comparisons used only here.

One alternative deserves a remark. The last one requires bit 0x400000 in calorificValueUnitCoumnOption, massflowCoumnOption equal to 813, and the 184 pairing. The first alternative already accepts 813 with the same pairing and no unit bit, so the last one never changes the outcome. I leave it in place all the same. It may record an intention about the unit option that someone who knows the device should judge, and removing it would go beyond stating the shared requirement once.

Evaluation order shifts slightly. Today a mass option outside 836 and 837 short-circuits the condition before bit32VolumeOption is read; with the locals, its Value is read every time, and areometerOption's Value is read whenever the bit is set. Both arguments have been handed to calcInfo.CheckArgument just above, so reading them at that point should be safe. I assume the Value getters are plain reads, which is probably so but is worth confirming against the framework. The mask and comparison expressions keep their exact form, so no numeric conversion changes.

Take mass 837, massflow 814, volume option 830, bit32VolumeOption 0x4 and areometer 184. Today the third alternative holds, the inner check passes, and both properties become true. Afterwards bit4IsSet and matchesMassflow are true, the same alternative holds, and both properties become true directly. With bit32VolumeOption at 0x1 instead, every alternative fails today; afterwards bit4IsSet is false, so both pairings are false and the condition fails in the same way. Neither form reaches a result through the inner else.

A test should pin the pairing most of all, since swapping the two names is the likeliest slip. Massflow 812 should show the parameter with areometer 184 and not with 32957 when no volumeflow alternative applies, and volumeflow 815 should behave the other way round when no massflow alternative applies. Volumeflow 816 with areometer 32957 should depend on the volume option not being 833. Each showing case should be repeated with bit value 4 cleared and other bits set, and with a mass option outside 836 and 837, to confirm that the condition then fails.

@@ -66,6 +66,12 @@
             calcInfo.CheckArgument(areometerOption);
             calcInfo.CheckArgument(bit32VolumeOption);
 
+            // Every alternative below needs bit value 4 in bit32VolumeOption and a matching
+            // areometerOption: 184 for massflowCoumnOption, 32957 for volumeflowCoumnOption.
+            bool bit4IsSet = (bit32VolumeOption.Value & 4) == 4;
+            bool matchesMassflow = bit4IsSet && areometerOption.Value == 184;
+            bool matchesVolumeflow = bit4IsSet && areometerOption.Value == 32957;
+
             // && binds tighter than ||, so the test is: calorificValueMassOption is 836 or 837,
             // and at least one of four alternatives holds, each needing bit value 4 in
             // bit32VolumeOption plus a matching areometerOption. Example: mass 836, massflow 812,
@@ -78,31 +84,24 @@
                                     massflowCoumnOption.Value == 813 ||
                                     massflowCoumnOption.Value == 811)
                                     &&
-                                    (
-                                        (bit32VolumeOption.Value & 4) == 4 &&
-                                        areometerOption.Value == 184
-                                    )
+                                    matchesMassflow
                                     || 
                                     ( 
                                         (volumeflowCoumnOption.Value == 815 || volumeflowCoumnOption.Value == 818)
                                         &&
-                                        (
-                                            (bit32VolumeOption.Value & 4) == 4 &&
-                                            areometerOption.Value == 32957
-                                        )
+                                        matchesVolumeflow
                                         ||
                                         (
                                             calorificValueVolumeOption.Value != 833
                                             &&
                                             (
-                                                massflowCoumnOption.Value == 814 && (bit32VolumeOption.Value & 4) == 4 && areometerOption.Value == 184 ||
-                                                volumeflowCoumnOption.Value == 816 && (bit32VolumeOption.Value & 4) == 4 && areometerOption.Value == 32957
+                                                massflowCoumnOption.Value == 814 && matchesMassflow ||
+                                                volumeflowCoumnOption.Value == 816 && matchesVolumeflow
                                             )
                                             ||
                                             (calorificValueUnitCoumnOption.Value & 0x400000) == 0x400000 &&
                                             massflowCoumnOption.Value == 813 &&
-                                            (bit32VolumeOption.Value & 4) == 4 &&
-                                            areometerOption.Value == 184
+                                            matchesMassflow
                                         )
                                     )
                               )
@@ -110,18 +109,9 @@
             {
                 // IsVisible and IsPrintable are always given the same value, so the parameter is
                 // never shown without also being printable.
-                if (
-                        (bit32VolumeOption.Value & 4) == 4
-                   )
-                {
-                    objectToBeVisibleOrNot.IsVisible = true;
-                    objectToBeVisibleOrNot.IsPrintable = true;
-                }
-                else
-                { 
-                 objectToBeVisibleOrNot.IsVisible = false;
-                    objectToBeVisibleOrNot.IsPrintable = false;
-                }
+                // Bit value 4 needs no further test here: every alternative above includes it.
+                objectToBeVisibleOrNot.IsVisible = true;
+                objectToBeVisibleOrNot.IsPrintable = true;
             }
             else
             {
